Stored stream headers, transaction ids and allocation unit ids should all be readable straight from a byte buffer at any offset. Today only the transaction id can be, and its offset stops at 65535. A stream header also says nothing about its stored size or where the next header begins, so readers repeat that arithmetic themselves.

Give each of the three its stored size and a way to be built from a buffer. Let a stream header say where its data and the next header start, and let a caller look up a stream by type within a buffer. Existing calls must keep their results and errors.

The three types at the heart of this file describe bytes as they lie in stored data, but they differ in how they come out of a buffer. TransactionId has a constructor that takes an array and an offset. AllocationUnitId can only be built from a ready-made ulong or from its two parts. StreamHeader has a field layout and no way of its own to be filled from an array. Anyone holding a buffer must therefore know the layout a second time in order to use two of the three.

The stream header is where this hurts most. Its last field, Checksum, is a ushort at offset 20, so a stored header is 22 bytes long. The struct in memory is not: it carries a 64-bit length, so its size is rounded up to 24. A reader who reaches for sizeof lands two bytes too far. I know of code in the program that writes the literal 22 for exactly this reason, once when stepping to the next stream and once when working out a configuration length.

The stepping rule itself is also kept outside the type. The block reader adds the current position, 22 and the stream length, then rounds up to a multiple of 4. That is a property of the stored format, so it belongs beside the field offsets. I want it to be stated once here, with exactly the same arithmetic, so that callers can move over to it later without any change in where they land.

So the header gets a stored size, an alignment, a constructor over a buffer, and two position methods. With a header at position 0 and a StreamLength of 5, the data starts at 22 and ends at 27, and the next header is at 28. With a length of 10 the data ends at 32, which is already a multiple of 4, so the next header is at 32. The block reader's formula gives 28 and 32 for the same inputs, and that equality is what I hold on to.

On top of that I want a lookup by stream type. The configuration reader checks whether the header it holds is of type SFS_MQCI, and a natural next need is to walk past other streams until the wanted one turns up. The lookup starts at a given offset, compares the type, and moves on with the same stepping rule. It reports the header together with its offset, because the offset is what leads to the data.

The order of the checks inside that walk matters. The type comparison comes first, so a caller may ask for SFS_END itself and get it. Only then does an SFS_END header stop the walk. A wanted stream whose data runs past the end of the buffer is still reported, since its header is complete and its length tells the caller how much more to fetch.

A stream that is not the wanted one and does not fit in the buffer ends the search with a negative answer, because the header after it cannot be there either. I compare the length as ulong against the bytes left after the header, before any stepping. This matters because StreamLength is unsigned: the largest possible value becomes -1 when cast to long, and from position 0 the rounding would then give 24, a place in the middle of nowhere. Since the walk only steps when the data fits, every step moves forward by at least the header size and the loop ends.

Rounding is relative to whatever the position is counted from. In the lookup that is the start of the array, so the array has to begin on a 4-byte boundary of the stored data. I prefer to say that in the comment rather than take an extra base parameter, since a buffer that starts at a block boundary meets the condition anyway.

For TransactionId the awkward point is the offset type. It is a ushort, so an id lying at 70000 in a 100000-byte array cannot be addressed: an int variable does not compile, and a cast turns 70000 into 4464 and quietly reads a different place. Widening the parameter to int solves it. Every ushort argument converts implicitly, and the other two-argument constructor takes a ushort first, so an array can never be confused with it.

I considered a second overload with an int offset next to the ushort one, but that would leave two constructors doing the same work and would make the choice depend on whether an argument happens to be a literal. A single wider parameter is simpler. It also gives the existing test for a negative offset a purpose, as a ushort can never be below zero.

The same constructor holds two size checks. The first rejects an offset greater than the length minus 6, and the second rejects a length minus offset below 6. These are the same condition, so the second never fires and its message can never be seen. I drop it and express the remaining bound through the stored size. A 10-byte array still accepts offset 4 and still throws the same ArgumentException with the same text for offset 5.

AllocationUnitId gets a constructor over a buffer that reads eight bytes and passes the value to the existing ulong constructor. That keeps the splitting into index and object in one place and preserves the low 16 bits in RawValue, which building from the two parts would lose. On a little-endian machine the bytes 00 00 03 00 00 00 01 00 give 281474976907264, hence index 1 and object 3. The directory bootstrap uses that very number, so it makes a handy check value.

For the new reads I use BitConverter rather than more pointer code. It reads in machine byte order, as the pointer reads in TransactionId do, and it needs no unsafe context. The bounds are tested before the first read, with an ArgumentException as in the existing constructor, so a short buffer fails with one clear message instead of failing halfway through the fields. StreamHeader is partial, so its other part probably needs a glance to be sure that none of the new names collide.

Tests should pin the next position for lengths 0, 5 and 10, and a header read at the last offset that fits and one past it. For the lookup they should cover a match after another stream, a stop at SFS_END, a wanted stream with its data cut off, and an unwanted stream with an oversized length. For the ids, I want a transaction id read beyond 65535, the 10-byte boundary case, and an allocation unit id whose low 16 bits are not zero.

@@ -1,6 +1,8 @@
 /*
  * Holds the small fixed-layout identifiers used when reading stored data: a stream header, a
  * six-byte transaction id and a 64-bit allocation unit id that packs an index id and an object id.
+ * Each of them states its stored size and can be read from any offset of a byte buffer. A stream
+ * header also tells where the next header starts, and a stream can be looked up by its type.
  * IamRowReader builds on these with IPageProvider. Subclasses list the rows of an allocation unit.
  * The base class fetches one record by its RecordId, loading its page into a fresh buffer and
  * following forwarded records.
@@ -16,6 +18,17 @@
 [StructLayout( LayoutKind.Explicit, Pack = 0 ) ]
 internal partial struct StreamHeader
 {
+	/// <summary>
+	/// Bytes a header takes up in stored data. The struct is larger in memory, where its size is
+	/// rounded up, so sizeof must not be used to step over a stored header.
+	/// </summary>
+	internal const int StoredSize = 22;
+
+	/// <summary>
+	/// The header that follows a stream starts on a multiple of this many bytes.
+	/// </summary>
+	internal const int StoredAlignment = 4;
+
 	[ FieldOffset( 0 ) ]
 	internal int StreamId;
 	[ FieldOffset( 4 ) ]
@@ -30,6 +43,82 @@
 	internal ushort Reserved4;
 	[ FieldOffset( 20 ) ]
 	internal ushort Checksum;
+
+	/// <summary>
+	/// Reads the 22 stored bytes at offset, in machine byte order. Only the header has to be in
+	/// the buffer, not the data of the stream.
+	/// </summary>
+	internal StreamHeader(byte[] rawHeader, int offset) : this()
+	{
+		if (rawHeader == null || offset < 0 || offset > rawHeader.Length - StoredSize)
+		{
+			throw new ArgumentException("Invalid stream header buffer or offset.");
+		}
+		StreamId = BitConverter.ToInt32(rawHeader, offset);
+		Reserved1 = BitConverter.ToUInt16(rawHeader, offset + 4);
+		Reserved2 = BitConverter.ToUInt16(rawHeader, offset + 6);
+		StreamLength = BitConverter.ToUInt64(rawHeader, offset + 8);
+		Reserved3 = BitConverter.ToUInt16(rawHeader, offset + 16);
+		Reserved4 = BitConverter.ToUInt16(rawHeader, offset + 18);
+		Checksum = BitConverter.ToUInt16(rawHeader, offset + 20);
+	}
+
+	/// <summary>
+	/// Gives the position of the first data byte of a stream whose header is at headerOffset.
+	/// </summary>
+	internal long GetDataOffset(long headerOffset)
+	{
+		return headerOffset + StoredSize;
+	}
+
+	/// <summary>
+	/// Gives the position of the header after this stream. A header at 0 with 5 bytes of data ends
+	/// at 27, so the next one is at 28. StreamLength is taken as it is, so a length that may be
+	/// damaged has to be checked first.
+	/// </summary>
+	internal long GetNextHeaderOffset(long headerOffset)
+	{
+		long dataEnd = GetDataOffset(headerOffset) + (long)StreamLength;
+		return ((dataEnd + StoredAlignment - 1) / StoredAlignment) * StoredAlignment;
+	}
+
+	/// <summary>
+	/// Walks the streams in the buffer, beginning with the header at offset, until one of the
+	/// wanted type is found. The walk ends without a result after SFS_END or when the next header
+	/// is not in the buffer. The buffer must begin on a 4-byte boundary of the stored data.
+	/// </summary>
+	internal static bool TryFindStream(byte[] rawStreams, int offset, StreamType streamType, out StreamHeader header, out int headerOffset)
+	{
+		if (rawStreams == null || offset < 0)
+		{
+			throw new ArgumentException("Invalid stream buffer or offset.");
+		}
+		long current = offset;
+		while (current <= rawStreams.Length - StoredSize)
+		{
+			StreamHeader candidate = new StreamHeader(rawStreams, (int)current);
+			// The type is compared first, so a wanted stream is found even if its data is cut off.
+			if ((uint)candidate.StreamId == (uint)streamType)
+			{
+				header = candidate;
+				headerOffset = (int)current;
+				return true;
+			}
+			if ((uint)candidate.StreamId == (uint)StreamType.SFS_END)
+			{
+				break;
+			}
+			long bytesLeft = rawStreams.Length - candidate.GetDataOffset(current);
+			if (candidate.StreamLength > (ulong)bytesLeft)
+			{
+				break;
+			}
+			current = candidate.GetNextHeaderOffset(current);
+		}
+		header = new StreamHeader();
+		headerOffset = -1;
+		return false;
+	}
 
     /// <summary>
     /// Calls to this method are left out of any calling code compiled without DEBUG, so the trace
@@ -53,6 +142,11 @@
 internal struct TransactionId : IComparable
 {
 	/// <summary>
+	/// Bytes an id takes up in stored data: four for the sequence number and two for the slot.
+	/// </summary>
+	internal const int StoredSize = 6;
+
+	/// <summary>
 	/// The constructor takes the slot first, then the sequence, so this is slot 0 and sequence 0.
 	/// </summary>
 	internal static readonly TransactionId Empty = new TransactionId(0, 0);
@@ -65,17 +159,13 @@
 	/// <summary>
 	/// Reads six bytes at offset: the sequence number from the first four and the slot from the
 	/// next two, in machine byte order. With a 10-byte array, offset 4 is accepted and offset 5
-	/// throws.
-	/// </summary>
-	public unsafe TransactionId(byte[] rawTID, ushort offset)
-	{
-		if (rawTID == null || offset < 0 || offset > rawTID.Length - 6)
+	/// throws. The offset may also lie beyond 65535 in a larger buffer.
+	/// </summary>
+	public unsafe TransactionId(byte[] rawTID, int offset)
+	{
+		if (rawTID == null || offset < 0 || offset > rawTID.Length - StoredSize)
 		{
 			throw new ArgumentException("Invalid Transaction initilaization parameter.");
-		}
-		if (rawTID.Length - offset < 6)
-		{
-			throw new ArgumentException("Invalid Transaction ID size.");
 		}
 		fixed(byte* buffer = rawTID)
 		{
@@ -162,6 +252,11 @@
 /// </summary>
 internal struct AllocationUnitId
 {
+	/// <summary>
+	/// Bytes an id takes up in stored data, which is the whole of RawValue.
+	/// </summary>
+	internal const int StoredSize = 8;
+
 	public ushort IndexId;
 	public uint ObjectId;
 	public ulong RawValue;
@@ -171,6 +266,23 @@
 		RawValue = auID;
 		IndexId = (ushort)(auID >> 48 & 0xFFFF);
 		ObjectId = (uint)(auID >> 16 & 0xFFFFFFFF);
+	}
+
+	/// <summary>
+	/// Reads the eight stored bytes at offset as the raw value, in machine byte order. The low 16
+	/// bits are kept in RawValue.
+	/// </summary>
+	public AllocationUnitId(byte[] rawID, int offset) : this(ReadRawValue(rawID, offset))
+	{
+	}
+
+	private static ulong ReadRawValue(byte[] rawID, int offset)
+	{
+		if (rawID == null || offset < 0 || offset > rawID.Length - StoredSize)
+		{
+			throw new ArgumentException("Invalid allocation unit id buffer or offset.");
+		}
+		return BitConverter.ToUInt64(rawID, offset);
 	}
 
 	public AllocationUnitId(ushort indexID, uint objectID)
